A failed save can damage settings. Save first removes the add-on's current content from the shared, cached settings document, or creates an empty Setting for it, and only then parses the new XML. If that XML is malformed, the exception leaves the emptied Setting in the cache. Later loads of that add-on then fail, and the next successful save by any add-on writes the loss to disk.

Several error messages also lack context. They don't say which add-on or which settings file was involved, and a failed file write is not logged at all. A bad save should leave stored settings untouched, and every failure should name the add-on or file it concerns.

Save takes the cached XmlDocument, finds or creates the add-on's Setting element, removes its first child, and only then builds a document fragment from the caller's string. Setting InnerXml on that fragment is where malformed input throws an XmlException. By then the shared document has already changed. A new add-on has an empty Setting, or an existing one has lost its content. Nothing restores it, and the document stays in the cache because the file was never rewritten, so the cache dependency never fires.

Here is a concrete case. On an empty store, which decrypts to "<Settings />", Save("<Config><a></Config>") for addonid "Foo" appends an empty Setting for Foo and then throws. The next Load for Foo finds that Setting, calls result.LoadXml on an empty InnerXml, and fails with a root-element-missing XmlException. Before the failed save it would have returned "<Config />". With an existing "<Config><x/></Config>" the same bad call strips the element. A later successful Save by any other add-on encrypts the whole shared document, so Foo's settings are then gone from disk as well.

The fix that follows from the code is to parse before mutating. The fragment only needs the owning document, so it can be created and filled at the top of the lock, before the lookup. If parsing fails, nothing in the document has changed yet. I wrap the XmlException in a new XmlException whose message names the add-on and keeps the original message, with the original as inner exception. Callers catching XmlException keep working, and the message now says whose settings were rejected. I use the two-argument constructor and not the one with line and position, because the inner message already carries that position. The line-info form would append it a second time. The existing Load/Save round trip with well-formed XML behaves exactly as before.

The second gap is a failed write in EncryptFile, for example a locked file or missing permissions. The exception reaches the caller unlogged, and the cached document already holds the new content. If the failure happens before the StreamWriter truncates the file, the file is unchanged and the dependency never fires. Every later Load would then serve settings that were never stored. So the EncryptFile call gets a catch that logs the add-on and file name, removes cacheKey from the cache, and rethrows. Removing the entry makes the next GetGlobalSettings decrypt the file again. The cache access is guarded with an empty catch, as GetGlobalSettings already does, because HttpContext can be absent outside a web request. I prefer eviction to undoing the change in memory. Undoing it would mean keeping a copy of the old node, and the file is the real source of truth anyway.

The load path logs "Failed to load decrypted data. Reason: …" for anything that goes wrong. The same catch covers bad Base64, failed decryption and malformed XML, and the message names neither the file nor the kind of failure. With user-specific settings there is one file per user id, so knowing which file failed matters. The log line will include this.filename and the exception's type name. The exception is still rethrown unchanged, as the comment there requires.

In DecryptFile, a wrong length or bad padding surfaces from FlushFinalBlock as a bare CryptographicException, usually "Bad Data" or "Padding is invalid". I catch that around the Write and FlushFinalBlock calls and rethrow a CryptographicException of the same type. Its message names the file and suggests it is damaged or truncated, and it keeps the original as inner exception. On that path I deliberately don't close the CryptoStream. Closing would try to flush the final block again and throw over the useful exception, and the memory stream needs no cleanup. The comment saying bad padding throws to GetGlobalSettings stays true.

Callers see these changes. Malformed input still throws XmlException, but with a message naming the add-on, and the stored settings are left alone. Write failures are now logged and drop the cache entry. Decryption failures carry the file name. Exception types are unchanged everywhere.

A test should save malformed XML for a new add-on and for one with existing content. It should then check that Load returns "<Config />" or the old content, and that the exception message contains the addonid. A second test should corrupt the last bytes of a settings file and check that the CryptographicException message contains the file path.

@@ -102,6 +102,18 @@
 			XmlDocument globalSettings = this.GetGlobalSettings();
 			lock (globalSettings)
 			{
+				// The new content is parsed before the shared document changes, so settings that
+				// are not well-formed leave the add-on's stored Setting as it was.
+				XmlDocumentFragment settingsContainer = globalSettings.CreateDocumentFragment();
+				try
+				{
+					settingsContainer.InnerXml = settings;
+				}
+				catch(XmlException er)
+				{
+					throw new XmlException(string.Format("Settings for add-on '{0}' are not well-formed XML. Reason: {1}", this.addonid, er.Message), er);
+				}
+
 				XmlNode addonSettings = globalSettings.SelectSingleNode(string.Format("Settings/Setting[@addonid='{0}']", this.addonid));
 
 				if (addonSettings == null)
@@ -115,13 +127,26 @@
 				if (addonSettings.FirstChild != null)
 					addonSettings.RemoveChild(addonSettings.FirstChild);
 
-				XmlDocumentFragment settingsContainer = globalSettings.CreateDocumentFragment();
-				settingsContainer.InnerXml = settings;
 				addonSettings.AppendChild(settingsContainer);
 				
 				// Rewriting the file ends the cache dependency, so the next GetGlobalSettings
 				// decrypts the file again.
-				this.EncryptFile(globalSettings);
+				try
+				{
+					this.EncryptFile(globalSettings);
+				}
+				catch(Exception er)
+				{
+					Logger.LogErrorMessage(string.Format("Failed to write settings for add-on '{0}' to '{1}'. Reason: {2}", this.addonid, this.filename, er.Message), logsource);
+					// The shared document no longer matches the file, so it leaves the cache
+					// and the next GetGlobalSettings decrypts the file again.
+					try
+					{
+						HttpContext.Current.Cache.Remove(cacheKey);
+					}
+					catch {}
+					throw;
+				}
 			}
 		}
 
@@ -158,7 +183,7 @@
 			catch(Exception er) 
 			{
 				// The file is left as it is: empty settings written over it would lose all of them.
-				Logger.LogErrorMessage(string.Format("Failed to load decrypted data. Reason: {0}", er.Message), logsource);
+				Logger.LogErrorMessage(string.Format("Failed to load settings file '{0}'. {1}: {2}", this.filename, er.GetType().Name, er.Message), logsource);
 				throw;
 			}
 
@@ -223,8 +248,15 @@
 				// memoryStream, and ToArray still works after Close.
 				cryStream = new CryptoStream(memoryStream, tr, CryptoStreamMode.Write);
 	
-				cryStream.Write(sourcebytes, 0,sourcebytes.Length);
-				cryStream.FlushFinalBlock();
+				try
+				{
+					cryStream.Write(sourcebytes, 0,sourcebytes.Length);
+					cryStream.FlushFinalBlock();
+				}
+				catch(CryptographicException er)
+				{
+					throw new CryptographicException(string.Format("Settings file '{0}' could not be decrypted; it may be damaged or truncated. Reason: {1}", this.filename, er.Message), er);
+				}
 				cryStream.Close();
 
 				return Encoding.UTF8.GetString(memoryStream.ToArray());
